Splitting a unit off a typed value goes wrong when the text has stray outer spaces: a leading space moves the number into the unit, and a trailing one blanks the existing unit. Outer spaces should be ignored, so that the number and unit survive.

When the bracket rule does not apply, parseUnits splits at the first space it finds anywhere in the raw text. Trimming happens only afterwards, on the two pieces, so an outer space is treated as the separator between number and unit. With " 10 kg" the first space is at index 0, which leaves value empty and puts "10 kg" into unit. With "12.5 " and a unit of "mm" passed in, value comes out as "12.5" but unit is overwritten with an empty string, although the text names no unit at all.

I trim the text before looking for the separator, and split only if a space remains inside it. Then " 10 kg" gives value "10" and unit "kg", and "12.5 " gives "12.5" with "mm" left alone. Both halves are needed: trimming alone would leave the search returning -1 for "12.5", and Substring would throw on that index. Testing for an index above 0 is enough, because trimmed text cannot begin with a space.

I considered trimming at the top of the method, but that would also shift bracket positions. The description says a '[' at position 0 is not taken as a unit bracket, so " [mm]" could then be handled differently. Keeping the trim inside the space branch leaves the bracket branch alone, and text without any space or bracket still reaches neither branch. Text made only of spaces still yields an empty value, but now keeps the unit it was given. The summary needs a sentence on outer spaces, since a value can now be trimmed without a unit being split off.

Tests should pin down " 10 kg", "12.5 " with a unit already set, " 5", and a spaces-only string. They should also confirm that "10 kg extra" still gives "10" and "kg extra", that "[mm] 5" still gives "[mm]" and "5", and that the result stays true. The method is protected, so a small test subclass is probably the easiest way to reach it.

@@ -532,8 +532,10 @@
         /// <summary>
         /// Splits a unit off a value in place: '12.5 [mm]' gives value '12.5' and unit 'mm', and
         /// '10 kg extra' gives '10' and 'kg extra'. A '[' at position 0 is not taken as a unit
-        /// bracket, so '[mm] 5' falls to the space rule and yields value '[mm]' and unit '5'. With
-        /// neither form, both arguments stay as they were, and the result is true in every case.
+        /// bracket, so '[mm] 5' falls to the space rule and yields value '[mm]' and unit '5'. The
+        /// space rule ignores outer spaces: ' 10 kg' gives '10' and 'kg', while '12.5 ' gives
+        /// '12.5' and keeps the unit passed in. With neither form and no spaces, both arguments
+        /// stay as they were, and the result is true in every case.
         /// </summary>
         static protected bool parseUnits(ref string value, ref string unit)
         {
@@ -544,9 +546,15 @@
                 value = value.Substring(0, ufirst).Trim();
             }
             else if(value.Contains(" ")){
+                // Trimmed before the search, so that only a space inside the text separates the
+                // value from its unit; without one, the caller's unit is kept.
+                value = value.Trim();
                 int index = value.IndexOf(' ');
-                unit = value.Substring(index, value.Length - index).Trim();
-                value = value.Substring(0, index).Trim();
+                if (index > 0)
+                {
+                    unit = value.Substring(index, value.Length - index).Trim();
+                    value = value.Substring(0, index).Trim();
+                }
             }
             return true;
         }
